When a new price-list entry is started for a commodity that already has an entry dated today, the proposed start date is still today. The form then refuses that date, and the user has to guess a free one. A new entry for a commodity should start with the nearest date from today onwards that its price list does not use yet, so it can be saved as proposed.

The constructor that takes a commodity only chains to the parameterless one and sets Commodity. It does nothing with the date, so ValidFrom keeps the default from the chained constructor, which is probably today. The add button in the price list form builds its row this way. The detail control puts the row's date into its picker and later tests the chosen date with checkValidFrom. If the commodity already has an entry for today, the form opens with a date that its own check turns down.

The row already has what it needs to do better. checkValidFrom asks the table for a count by RowId, commodity and date, and is true when the count is 0. I want the commodity constructor to put that same question to each day in turn, starting with DateTime.Today, and keep the first day that passes. Proposal and validation then share one rule and cannot drift apart. Doing this in getValidFromDate would be worse, because the detail control calls it for existing entries too and their stored date must not move. Doing it in the parameterless constructor would also be wrong: the table code creates rows that way, and at that point the commodity is not known. The search therefore has to run after Commodity is assigned.

Take a commodity with entries on 10 and 11 March, and let today be 10 March. At present the new row carries 10 March, and checkValidFrom gives false for it. With the search, 10 and 11 March are both rejected and the row carries 12 March, which passes. If the commodity has no entry for 10 March, the first question succeeds and the row carries 10 March, as it does now. The user can still pick any other date in the form, and the check made there before saving is still needed, since another entry may take the date in the meantime.

The search needs a limit, because a count that never comes back as 0 would otherwise keep it running until AddDays goes past DateTime.MaxValue and throws. I set it at 366 days, today included. If none of them is free, the row falls back to today and a warning goes to the log, so the user is no worse off than at present. The cost is one count query in the usual case and one more for each occupied day. It also means that building a row for a commodity now reaches the database, so a failure there could surface when the form is opened instead of when the entry is saved. I accept that, as the grid the button belongs to is probably filled from the same database.

A test should save an entry for today, build a new row for the same commodity, and expect tomorrow's date with checkValidFrom true for it. A second should occupy today and tomorrow and expect the day after. A third should leave today free, occupy only tomorrow, and expect today. It is also worth pinning that an entry of a different commodity does not shift the date.

@@ -65,9 +65,15 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// A new entry for the given commodity. Its start date is the first one from today on that
+        /// the commodity's price list does not use yet, so the entry can be saved as proposed.
+        /// </summary>
         internal RowPriceList(Enums.Commodity commodity) : this()
         {
             Commodity = commodity;
+            // The search depends on Commodity, so it has to follow the assignment above.
+            ValidFrom = findFreeValidFrom(DateTime.Today);
         }
 
         internal DateTime getValidFromDate()
@@ -93,5 +99,26 @@
         {
             return DB.Instance.PriceList.GetCount(RowId, (int)Commodity, dateValue) == 0;
         }
+
+        /// <summary>
+        /// The first date from firstDate on that passes checkValidFrom. The search is limited; when
+        /// it finds no free date, firstDate itself is returned and the user has to choose another.
+        /// </summary>
+        private DateTime findFreeValidFrom(DateTime firstDate)
+        {
+            const int maxDays = 366;
+
+            for (int offset = 0; offset < maxDays; offset++)
+            {
+                DateTime candidate = firstDate.AddDays(offset);
+                if (checkValidFrom(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            log.Warn($"No free start date for commodity {Commodity} within {maxDays} days from {firstDate:yyyy-MM-dd}");
+            return firstDate;
+        }
     }
 }
